An item's durability has no bearing on its cash value: a wrecked weapon buys and sells for the same as a new one, and nothing can say what fixing it would cost. Cash prices should drop in steps as an item wears, for buying and selling alike, with near-perfect items keeping today's price and token prices unaffected. The affordability check must agree with the price quoted, including for Worthless items. Item data should also offer a readable condition, a repair price and a full repair, and reapplying card stats from storage must not alter an item's condition.

The item data already carries two durability numbers, myDurability and myDurCurrent, saved next to myPrice. The pricing path never looks at them. StorePrice returns zero for a Worthless item, a fifth of myPrice when selling, and plain myPrice otherwise. Wear is therefore recorded but has no effect on cash value, which makes a damaged item the best thing to sell and a poor thing to buy.

I read myDurability as the maximum and myDurCurrent as what is left. The names say so, but I still have to check that whatever creates items fills in the current value. If some path leaves it at zero on a fresh item, that item would be priced as broken. That is the main assumption behind this work, and I want it confirmed before anything else.

The first thing I need is a single definition of condition: current durability over maximum, clamped between 0 and 1. Items without a durability rating need a rule of their own, because dividing by a zero maximum gives nonsense. Such an item cannot wear out, so it counts as full condition and its price does not move. The clamp also covers a current value that ends up above the maximum.

For the price itself I choose bands over a straight line. The file already turns a size into a word through a small static table, and condition suits the same treatment: five names from Broken to Pristine, each with a starting point and a price percentage. The word a player reads and the price they are quoted then come from the same band and cannot contradict each other. A straight line would shift the price with every scratch and would still need a table for the names.

The percentages are 10, 40, 60, 80 and 100, and the upper three bands start at 0.25, 0.5 and 0.9. Broken means nothing is left at all, while Battered covers anything above zero and below 0.25. I work in whole percent with a long intermediate, so an item in the top band comes out at exactly myPrice and a very large price does not overflow in the multiplication. A float factor would invite off-by-one prices on items that have no wear.

Take an item with myPrice 1000, myDurability 100 and myDurCurrent 30. Today StorePrice(false) gives 1000 and StorePrice(true) gives 200. With the bands, the condition is 0.3, which lands in Worn at 60 percent, so buying costs 600 and selling returns 120. The same item at 95 durability sits in Pristine and still gives 1000 and 200. Taking the fifth after the condition step keeps the selling result for pristine items identical, including how the integer division truncates.

CanAfford has to change along with this. It compares the buyer's cash with raw myPrice, which its own comment admits bypasses the Worthless trait. Once wear lowers the quoted price, that shortcut would turn away a buyer holding 700 in cash from the 600 item above. Comparing against StorePrice(false) fixes it, because ReturnCost quotes that same value.

That also settles an existing mismatch. A Worthless item with myPrice 250 is quoted at 0 today, yet a buyer with no cash is told it is out of reach. After the change the answer is yes. It is a visible difference, and the right one, since the check should answer for the price the player is shown. I still need to check that the code taking the money charges the quoted price and does not read myPrice directly.

Token prices stay out of this. The overload that takes a currency hands tokens straight to TokenPrice before any cash rule applies, and the file header says those prices come from the card tier alone. I leave that path as it is and only widen its comment, so it says condition is ignored too. The stats window picks between StorePrice(amOwned) and TokenPrice() by currency, so it picks up the new cash figures without being touched.

Repair follows from the same numbers. I charge exactly the buying value the repair puts back: for the example, 1000 minus 600, so 400. Buying worn and repairing then comes to the same total as buying pristine, and repairing just to sell never gains, since selling returns only a fifth of what was gained. A cheaper rate would make worn stock the obvious purchase every time.

Three results of that rule deserve stating. An item in the top band but not quite full is repaired for nothing, which I accept as a light touch-up. Starter gear has a zero price, so its repairs are free as well, and I say so in the comment there. Worthless items also repair for nothing, because their store value is zero before and after. The repair itself only restores durability and reports whether there was anything to do; taking the cash is left to the caller, because this class answers price questions and I do not want it quietly spending a character's money.

FixFromStorage is the less obvious place. It hands the item and its card to the catalogs so that stats are reapplied, and those calls probably set durability, possibly both values. Now that condition is worth money, a reload that refills the current value would be a free repair, and a rebalanced maximum would shift an item into another band. I read the condition before the branches and restore it after them. The restore writes only when the condition actually differs, so an item whose durability was left alone keeps its stored number without rounding drift. An item that had no rating before and gains one comes out full.

I keep saved data as it is. The class is serializable, so the condition is always derived from the two existing fields and never stored as a third. The new tables are static, which keeps them out of the saved state, and myPrice still holds the full-condition price. Writing a reduced price back into myPrice would be tempting because CanAfford would then need no change, but it would compound on every recalculation and lose the figure a repair has to return to.

Tests should pin the band edges: zero, just above zero, either side of 0.25, 0.5 and 0.9, and an unrated item. They should check that a pristine item gives today's buying and selling prices, that the 1000 example gives 600, 120 and a repair price of 400, and that a Worthless item is affordable with no cash. A repair should bring back the full price, and a second one should report that nothing was done. For storage, a worn item should show the same condition before and after FixFromStorage, for each card type that method handles.

@@ -3,9 +3,12 @@
  * ammo counts. It also links that state to its stat card and to the live item objects in the
  * scene. Subclasses override the virtual hooks for card loading, pricing, ammo transfer and type
  * checks, and FixFromStorage uses those type checks to reapply card stats to the matching
- * subclass. Prices pass through StorePrice, which returns zero for Worthless items and a fifth of
- * the price when selling, while token prices come from the card tier alone. The card and scene
- * links are non-serialized, so they are not saved with the data.
+ * subclass. Prices pass through StorePrice, which returns zero for Worthless items, scales the
+ * price down by the item's condition and takes a fifth of that when selling, while token prices
+ * come from the card tier alone. Condition is the share of durability an item has left. It picks
+ * a band that sets both the condition name and the cash price, it is kept when card stats are
+ * reapplied from storage, and a repair costs the value it puts back. The card and scene links are
+ * non-serialized, so they are not saved with the data.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,13 @@
     protected static Color ModdedColor = new Color(1, 0.7f, 0.3f);
     protected static Color JunkColor = new Color(1, 0, 0);
 
+    // One entry per condition band, worst first, so the three tables must stay the same length. A
+    // band starts at its floor. Broken and Battered share the floor of 0 and are told apart by
+    // whether any durability is left.
+    protected static string[] conditionString = new string[] { "Broken", "Battered", "Worn", "Used", "Pristine" };
+    protected static float[] conditionFloor = new float[] { 0, 0, 0.25f, 0.5f, 0.9f };
+    protected static int[] conditionPricePercent = new int[] { 10, 40, 60, 80, 100 };
+
     public static string ReturnSizeString(float inSize)
     {
         // Floors the size to an index and clamps it at the last entry, for sizes of 0 and up. For
@@ -83,9 +93,13 @@
 
     public bool amQuest;
     public bool amRegistered;
+    // myDurability is the maximum and myDurCurrent is what is left of it. A maximum of 0 means the
+    // item has no durability rating and never wears.
     public float myDurability;
     public float myDurCurrent;
     public List<ItemTraits> myBasicTraits = new List<ItemTraits>();
+    // The price in pristine condition. Wear is applied when a price is asked for and is never
+    // written back here, so a repair can return the item to its full value.
     public int myPrice = 0;
     public int store_AmmoRemaining;
     public float store_MagsRemaining;
@@ -98,9 +112,61 @@
 
     public string myUseSoundPath;
 
+    //Condition
+    public bool HasDurability()
+    {
+        return myDurability > 0;
+    }
+    public bool NeedsRepair()
+    {
+        return HasDurability() && myDurCurrent < myDurability;
+    }
+    public float ReturnCondition()
+    {
+        // An item with no durability rating cannot wear out, so it counts as full condition. The
+        // clamp covers a current value that sits above the maximum.
+        if (!HasDurability())
+            return 1;
+
+        return Mathf.Clamp01(myDurCurrent / myDurability);
+    }
+    public string ReturnConditionString()
+    {
+        return conditionString[ReturnConditionBand(ReturnCondition())].ToUpper();
+    }
+    protected static int ReturnConditionBand(float inCondition)
+    {
+        // Walks down from the best band and stops at the first floor the condition reaches.
+        for (int i = conditionFloor.Length - 1; i > 1; i--)
+        {
+            if (inCondition >= conditionFloor[i])
+                return i;
+        }
+
+        // Under every raised floor, any durability at all is still better than Broken.
+        return inCondition > 0 ? 1 : 0;
+    }
+    protected int ReturnConditionPrice()
+    {
+        // Whole percentages keep a pristine item at exactly myPrice, and the long keeps a large
+        // price from overflowing before the division.
+        int pricePercent = conditionPricePercent[ReturnConditionBand(ReturnCondition())];
+        return (int)((long)myPrice * pricePercent / 100);
+    }
+    protected void RestoreCondition(float inCondition)
+    {
+        // Writes only on a real difference, so an untouched item keeps its exact stored value.
+        if (ReturnCondition() != inCondition)
+            myDurCurrent = myDurability * inCondition;
+    }
+
     //Virtual Calls
     public virtual void FixFromStorage()
     {
+        // Reapplying card stats may change either durability value, so the condition is read first
+        // and put back once the stats are in place.
+        float storedCondition = ReturnCondition();
+
         // Ranged is tested before the plain weapon check because ranged weapons inherit
         // AmType_Weapon true from Item_Data_Held. Each branch casts myCard to the card type that
         // branch expects.
@@ -128,6 +194,9 @@
         {
             Catalog_Weapons.ApplyStatsToWeapon((Item_Data_WeaponAddon)this, (StatCard_WeaponAddon)myCard, false);
         }
+
+        // Without this, loading a worn item could act as a free repair.
+        RestoreCondition(storedCondition);
     }
     public virtual void GetDataFromMyWeaponObject()
     {
@@ -160,14 +229,18 @@
         if (myBasicTraits.Contains(ItemTraits.Worthless))
             return 0;
 
+        // The sell cut comes off the condition price, so wear lowers both what a buyer pays and
+        // what an owner gets back.
+        int conditionPrice = ReturnConditionPrice();
+
         if(amSelling)
-            return myPrice / 5;
-
-        return myPrice;
+            return conditionPrice / 5;
+
+        return conditionPrice;
     }
     public int StorePrice(bool amSelling, Market_Main.Currency inCurrency)
     {
-        // Tokens ignore both amSelling and the Worthless trait.
+        // Tokens ignore amSelling, the Worthless trait and the item's condition.
         if (inCurrency == Market_Main.Currency.Tokens)
             return TokenPrice();
 
@@ -201,9 +274,9 @@
     }
     public override bool CanAfford(Char_Data inBuyer)
     {
-        // Compares the raw myPrice, not StorePrice, so neither the Worthless trait nor the sell
-        // divisor applies here.
-        return inBuyer.myCash >= myPrice;
+        // Compares the same buying price that ReturnCost quotes, so wear and the Worthless trait
+        // count here too. The sell divisor does not apply.
+        return inBuyer.myCash >= StorePrice(false);
     }
     public override bool CanAfford_Tokens(Char_Data inBuyer)
     {
@@ -226,11 +299,43 @@
         return inCareer.highestTier >= myCard.Tier;
     }
 
+    //Repair
+    public int RepairPrice()
+    {
+        // A repair costs exactly the buying value it puts back, so a worn item plus its repair is
+        // never cheaper than a pristine one. Wear inside the top band lowers no price and is
+        // therefore repaired for free.
+        if (!NeedsRepair() || myBasicTraits.Contains(ItemTraits.Worthless))
+            return 0;
+
+        return myPrice - ReturnConditionPrice();
+    }
+    public string ReturnRepairCostString()
+    {
+        return TextFormatter.ConvertToDollars(RepairPrice());
+    }
+    public bool CanAffordRepair(Char_Data inOwner)
+    {
+        return inOwner.myCash >= RepairPrice();
+    }
+    public bool Repair()
+    {
+        // Only restores the durability. Taking the cash is left to the caller, who has to read
+        // RepairPrice first because it drops to zero afterwards. Returns false when there was
+        // nothing to repair.
+        if (!NeedsRepair())
+            return false;
+
+        myDurCurrent = myDurability;
+        return true;
+    }
+
     //Co-Inits
     public Item_Data SetAsStarterGear()
     {
         // A zero price and registration mean starter armor shows normal colours and is not
-        // destroyed on unequip for being unregistered.
+        // destroyed on unequip for being unregistered. The zero price also makes repairs of starter
+        // gear free, because a repair is charged out of the price.
         myPrice = 0;
         RegisterMe();
 
